When the static-initialization check in SoInteropBufferObject fails, it gives the same bare sentence whether class setup, ordinary construction or adoption of a native object found the problem. The exception text therefore identifies neither the class nor the object being built. The failure should say which class was not ready, what was about to happen and, for a constructor, the concrete type involved. It should stay a plain Exception whose text still opens with today's sentence. The construction code should also be simplified, with a failing constructor still disposing the base and successful construction unchanged.

The class has three guards on classInitialized: one at the top of NativeDerivedClassInit and one in each constructor. According to the header comment, the static constructor sets that flag before native class setup, so in a healthy process all three pass. They are there for the abnormal case, where type initialization has not happened in the expected order. That is exactly the case in which the exception needs to be informative, and at present it is not.

All three guards throw new Exception("Unexpected behavior of static constructors."). The sentence names no class and no operation. The type is abstract, so the object under construction is always of some derived type; SoGLBufferObject is one such class. Someone who only has the message cannot tell whether class setup, the command constructor or the adopting constructor raised it. A stack trace can help, but an exception's text often travels further than its trace.

The construction code also makes these guards harder to follow than they need to be. The command constructor keeps a constructVar local, sets it to true in the good branch, throws in the other, and then tests it in a finally block to decide whether to call base.Dispose(true). The adopting constructor repeats the scheme with the condition inverted. All that bookkeeping only expresses that the base must be disposed when something throws.

The adopting constructor carries one more detour. It turns obj into a typed native pointer, wraps that pointer in a new IntPtr called o, and passes o to SetUnmanagedHandle. Nothing reads or adjusts the pointer in between, so o always has the same value as obj. If obj is 0x1000, SetUnmanagedHandle receives 0x1000 and true today, and passing obj directly gives it the same two arguments. IntPtr.Zero likewise goes through as zero either way; I am not adding a rejection of it, because that would be a different decision about what callers may pass.

I want one private static check that all three places share. It takes a short description of the step and the instance being built, or null when class setup calls it. If the flag is true it returns at once. Otherwise it composes the message from the existing sentence, the full name of SoInteropBufferObject, the step and, if there is an instance, that instance's runtime type in parentheses. Passing the instance rather than a prepared type name means that no string is assembled on the successful path, which is the one that every construction takes.

Take a SoGLBufferObject being built through the command constructor while classInitialized is false. Today the text is only "Unexpected behavior of static constructors." Under the new code that sentence is followed by "IXLAVIK.Inventor.Devices.SoInteropBufferObject was not initialized before construction", then the full name of the derived type in parentheses and a full stop. The adopting constructor says "adoption of a native object" in the same position, and class setup says "native class setup" with no parentheses, since no object exists there. With the flag true, none of the three produces anything and execution carries on.

I considered simply writing three different literals at the three throw sites. That would separate the steps, but it leaves the guard in triplicate and free to drift, and each constructor would still need its own code to add the concrete type. A dedicated exception class is another possibility, but it would put a new public type in front of users for a condition that should never arise. Keeping System.Exception means that existing catch clauses behave as they do now, and keeping the old sentence at the front means that a prefix or substring match on it still succeeds.

For the cleanup I prefer a catch block that calls base.Dispose(true) and rethrows with a bare throw. It says directly what constructVar says in a roundabout way. The order is preserved: the base constructor finishes, the body fails, the base is disposed, and the exception leaves. The bare throw passes on the same exception object, so the detailed text reaches the caller. If Dispose itself throws, its exception replaces the first one, just as an exception raised inside the finally block does now.

The try block in the adopting constructor has to cover more than the check. SetUnmanagedHandle and InitializeManagedFields can fail too, and a failure in either currently leaves constructVar false and so triggers the disposal. Both calls therefore stay inside the try, in the same order and after the check. I keep base.Dispose(true) rather than a call through this, because the base call deliberately avoids running an override on a derived object whose own constructor body has not started.

Once the pointer round trip is gone, nothing in the adopting constructor needs an unsafe context, so the modifier can go from its declaration. That modifier is not part of the signature, and derived classes keep chaining to the same parameters with the same accessibility. The ConstructorCommand argument remains unused there, as its summary already says. Module1.btr() still runs directly after the check in class setup.

The header comment needs a small correction of scope. It says that both constructors throw when the flag is false but does not mention that class setup makes the same check, and it should now record that the message names the class and the step. The one visible difference for callers is the longer text: code that compares the entire message for equality would stop matching. I think that is unlikely for a condition like this, but it is worth checking in the rest of the program before release.

A test should use a small derived class and force the flag to false, probably through reflection, since a normal run never reaches the failing branch. For each constructor it should pin down the exact exception type, the opening sentence, the class name, the step and the derived type name, and confirm that the base is disposed once. A second test should make the adopting constructor succeed and confirm that the handle equals the pointer passed in. When class setup fails during static construction, the runtime wraps the exception in a TypeInitializationException, so a test of that path has to look at the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Abstract wrapper for a native interop buffer object that adds no members beyond construction.
  * Its static constructor sets classInitialized, forces SoNetBase's static constructor to run, and
- * then performs native class setup. Both constructors throw if the flag is still false, and a
- * throwing constructor disposes the base before the exception leaves.
+ * then performs native class setup. That setup and both constructors throw if the flag is still
+ * false, with a message that names this class and the step that was about to happen. A throwing
+ * constructor disposes the base before the exception leaves.
  */
 namespace IXLAVIK.Inventor.Devices
 {
@@ -22,14 +23,32 @@
     
     private static void NativeDerivedClassInit()
     {
-      if (!classInitialized)
-        throw new Exception("Unexpected behavior of static constructors.");
+      CheckClassInitialized("native class setup", null);
 
       Module1.btr();
     }
 
 
     #region Class Members
+
+    /// <summary>
+    /// Throws if classInitialized is still false. The message names this class, the step that
+    /// made the check and, for a constructor, the concrete type being built.
+    /// </summary>
+    /// <param name="step">What was about to happen, worded to follow "before"</param>
+    /// <param name="instance">The object under construction, or null during class setup</param>
+    private static void CheckClassInitialized(string step, object instance)
+    {
+      if (classInitialized)
+        return;
+
+      var message = "Unexpected behavior of static constructors. " +
+        typeof(SoInteropBufferObject).FullName + " was not initialized before " + step;
+      if (instance != null)
+        message += " (" + instance.GetType().FullName + ")";
+
+      throw new Exception(message + ".");
+    }
 
     /// <summary>
     /// Static library initializer for this native class
@@ -50,22 +69,16 @@
     protected internal SoInteropBufferObject(SoNetBase.ConstructorCommand c) : 
             base(c)
     {
-      var constructVar = false;
       try
       {
         // The base constructor has already run with c, so only the initialization flag is checked.
-        // A false flag disposes the base and throws.
-        if (classInitialized)
-          constructVar = true;
-        else
-          throw new Exception("Unexpected behavior of static constructors.");
+        CheckClassInitialized("construction", this);
       }
-      finally
+      catch
       {
-        if (!constructVar)
-        {
-          base.Dispose(true);
-        }
+        // A failed check disposes the base, then the same exception leaves.
+        base.Dispose(true);
+        throw;
       }
     }
 
@@ -73,34 +86,21 @@
     /// <summary>
     /// Adopts the native object at obj as the handle. The command c is not used.
     /// </summary>
-    protected internal unsafe SoInteropBufferObject(IntPtr obj, SoNetBase.ConstructorCommand c) : 
+    protected internal SoInteropBufferObject(IntPtr obj, SoNetBase.ConstructorCommand c) : 
             base(SoNetBase.ConstructorCommand.DontCreateInstance)
     {
-      var constructVar = false;
       try
       {
-        if (!classInitialized)
-          throw new Exception("Unexpected behavior of static constructors.");
+        CheckClassInitialized("adoption of a native object", this);
 
-        {
-          IntPtr o;
-          global::SoInteropBufferObject * oPtr = (global::SoInteropBufferObject *)obj.ToPointer();
-
-
-          o = new IntPtr((void *)oPtr);
-          SetUnmanagedHandle(o, true);
-          InitializeManagedFields();
-
-
-          constructVar = true;
-        }
+        SetUnmanagedHandle(obj, true);
+        InitializeManagedFields();
       }
-      finally
+      catch
       {
-        if (!constructVar)
-        {
-          base.Dispose(true);
-        }
+        // Covers the check and both calls above: any failure disposes the base.
+        base.Dispose(true);
+        throw;
       }
 
     }
